Questions carry optional minimum and maximum answer counts, but the model gives no way to check a selection against them. Every screen that lets a subject pick several answers has to read both nullable bounds and the Required flag and combine them itself. That invites inconsistent rules. The question should be able to say whether a given number of selected answers is acceptable, and whether it sets any limits at all.

Right now `MinAnswers` and `MaxAnswers` are plain nullable ints with short comments saying how many answers "should be selected". Nothing in the class reads them. `Required` is a separate bool, also unused here. Any view model that handles a multiple-choice or checkbox question must therefore work out the rule itself. That means unwrapping two nullables, deciding what a missing bound means, and deciding how `Required` interacts with a missing minimum. Two screens can easily disagree, for example one treating a null minimum as zero and another treating it as one for required questions.

I want the rule in one place, on the model that owns the data. The class already works this way: `IsContactInfoQuestion`, `GetRestrictions` and the `Is...` helpers all interpret raw fields for callers. I add a method that takes the number of selected answers and returns whether it is acceptable. I also add a small read-only property that tells whether any bound is set at all, so a view can decide whether to show a hint. A method is better than a property for the check because the count comes from the caller. The property needs `[JsonIgnore]`, as `IsMagicContactInfoQuestion` already has. Newtonsoft would otherwise serialize it and change the shape of the question JSON. The method needs no attribute.

The rules are as follows. A negative count is never valid. An optional question with nothing selected is valid, even if it declares a minimum, because the subject may skip it. Without a minimum, a required question needs at least one answer and an optional one needs none. Otherwise the count must be at least `MinAnswers`. The maximum applies only when it is set. If the data ever has `MinAnswers` greater than `MaxAnswers`, no non-zero count passes. I leave that as is rather than silently swapping the bounds, since it reflects bad data. Existing members, their JSON names and their behaviour stay untouched, so the lines in `QuestionsViewModel`, `ContactInfoViewModel` and the others compile and behave as before.

Take a required question with `MinAnswers` 1 and `MaxAnswers` 3. Today a caller gets no answer from the model. With the new method a count of 2 gives true, 4 gives false, and 0 gives false. For an optional question with both bounds null, `HasAnswerLimits` is false and any count from 0 upward is valid. For a required question with no bounds, 0 gives false and 1 gives true.

Tests should cover these points:
- each bound alone, both bounds, and neither;
- the optional-and-empty case against a declared minimum;
- a required question with no minimum at zero and one;
- a negative count;
- that serializing a question with Newtonsoft emits no `HasAnswerLimits` key.

@@ -121,6 +121,14 @@
         public int? MaxAnswers { get; set; }
 
         /// <summary>
+        /// True when this question sets a minimum or a maximum number of answers
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAnswerLimits {
+            get { return MinAnswers.HasValue || MaxAnswers.HasValue; }
+        }
+
+        /// <summary>
         /// Checks if this question is part of the Contact Info Magic section.
         /// </summary>
         /// <returns>Flag</returns>
@@ -281,5 +289,20 @@
         public bool IsDonation() {
             return Type.Equals(DONATION);
         }
+
+        /// <summary>
+        /// Checks if the number of selected answers respects MinAnswers and MaxAnswers. A bound that
+        /// is not set is not enforced. An optional question may always be left empty; when no minimum
+        /// is set, a Required question still needs at least one answer.
+        /// </summary>
+        /// <returns>Flag</returns>
+        public bool IsAnswerCountValid(int selectedCount) {
+            if (selectedCount < 0) return false;
+            if (selectedCount == 0 && !Required) return true;
+            int minimum = MinAnswers ?? (Required ? 1 : 0);
+            if (selectedCount < minimum) return false;
+            if (MaxAnswers.HasValue && selectedCount > MaxAnswers.Value) return false;
+            return true;
+        }
     }
 }
